When the scene builds, a background sprite, the sprite material or the black-and-white shader that fails to load is silently left null. The game only breaks later, far from the cause. Building the scene should say on the error stream which asset is missing.

Build loads four assets. Background asks Resources.Load for "Sprites/" plus the object's name and casts the result with as Sprite. The end of Build loads "SpriteMaterial" as a Material and looks up "Custom/BWShader" with Shader.Find. A wrong path, a wrong type or a missing resource turns each of these into a plain null. Nothing reports that. The scene still builds, the background objects carry a SpriteRenderer with no sprite, and TutorialLogic receives a null material or shader. Whatever goes wrong afterwards shows up in the tutorial or in rendering, and gives no hint that loading was the cause.

I want one small pass-through helper that takes the loaded value and a short description. When the value is null it writes one line to Console.Error, and it always returns the value unchanged. Each load site then reads almost as it does now. I use the error stream rather than standard output because the example program prints screenshots to standard output, so the warning never mixes into that text. I also keep it as a warning and do not throw: a scene without a background sprite is still usable, and the tests build scenes that may not need every asset. The helper is generic with a class constraint, so one method covers Sprite, Material and Shader.

Nothing a caller sees changes. Load, Click, Screenshot and the values stored in game.background, game.backgroundBW, tutorial.spriteMaterial and tutorial.spriteBWShader stay exactly what they are today, null included. The only new behaviour is the stderr line. A test could build a scene with a sprite missing, check that the warning names it, and check that Screenshot is unaffected.

For example, if "Sprites/BackgroundBW" is absent, today Background("BackgroundBW", -11) returns an object whose sprite is null and prints nothing. With the helper it returns the same object and writes "Scene: sprite Sprites/BackgroundBW did not load". If the shader lookup fails, tutorial.spriteBWShader is still null, and the error stream gets "Scene: shader Custom/BWShader did not load". When every asset loads, nothing is printed.

@@ -78,8 +78,8 @@
 		tutorial.canvas = canvas;
 		tutorial.backgroundBW = game.backgroundBW;
 		tutorial.menuCameraCenter = new Vector3(0, -3, -10);
-		tutorial.spriteMaterial = Resources.Load("SpriteMaterial", typeof(Material)) as Material;
-		tutorial.spriteBWShader = Shader.Find("Custom/BWShader");
+		tutorial.spriteMaterial = Loaded(Resources.Load("SpriteMaterial", typeof(Material)) as Material, "material SpriteMaterial");
+		tutorial.spriteBWShader = Loaded(Shader.Find("Custom/BWShader"), "shader Custom/BWShader");
 	}
 
 	static GameObject Child(string name, GameObject parent)
@@ -92,9 +92,18 @@
 	static GameObject Background(string name, int sortingOrder)
 	{
 		var background = new GameObject(name).AddComponent<SpriteRenderer>();
-		background.sprite = Resources.Load("Sprites/" + name, typeof(Sprite)) as Sprite;
+		background.sprite = Loaded(Resources.Load("Sprites/" + name, typeof(Sprite)) as Sprite, "sprite Sprites/" + name);
 		background.sortingOrder = sortingOrder;
 		return background.gameObject;
+	}
+
+	// Passes a loaded asset through, warning on the error stream when it is missing: the scene
+	// builds without it anyway and would otherwise only fail later, far from the cause.
+	static T Loaded<T>(T asset, string what) where T : class
+	{
+		if (asset == null)
+			Console.Error.WriteLine("Scene: " + what + " did not load");
+		return asset;
 	}
 
 	static void Wall(string name, Vector3 position, Vector2 size)
